When the program language is English, printing this invoice produces a single blank sheet: no header, no item rows and no totals, however many rows there are. English users need the same invoice that Arabic users get, on the same pre-printed form, over as many pages as the rows require, with every value in its existing box. The amount in words should read in English with any fraction as hundredths, such as "Fifty-Seven and 50/100 Only", and need not name the currency. Long wording must not run into the printed total. Arabic output, and output for any other language value, must stay as it is.

The gap is easy to locate. Print_Doc picks a layout from GSingleTone.LANG, and its own comment says that 'E' selects En, which draws nothing and leaves HasMorePages false. En is indeed an empty method. An English job therefore starts, runs one page event, draws nothing and ends. The user gets a blank sheet of the form and no error to explain it.

The important point is that nothing about the data is missing in English. The totals come from TrHD, the rows come from the same grid, and the page count is settled before any layout is chosen. The only thing on the page that is tied to a language by its code is the amount in words, which goes through ToWord and ConvertToArabic. Everything else is a value placed on a sheet that already carries its printed labels.

That settles how much to write. I could copy the Arabic method into En and adjust it, but then two copies of the same coordinates and the same paging logic would have to be kept in step, and a shift made for the form in one would be forgotten in the other. I prefer one drawing method that both languages use, with a flag for the single place where they differ. Ar and En stay as the two entry points, so the switch in Print_Doc needs no new cases.

I considered left-aligning the text in English, since right-aligned Latin text looks a little odd. I decide against it. The form is pre-printed and the boxes do not move when the language changes. The code gives me the right-hand anchors of the text but not the left edges of the boxes, so a left-aligned version would rest on guessed positions. Keeping the anchors puts each value where the sheet expects it.

Sharing the method also solves paging. The body starts by setting HasMorePages for multi-page jobs and turns it off only on the last page, where the counters are reset as well. If En drew its own page and forgot either step, a long English invoice would stop after one page, or the next job on the same instance would begin part-way through. By going through the same body, English gets both steps in the same order as Arabic.

For the words themselves I need an English counterpart to ConvertToArabic. ToWord probably has more to offer than the one conversion used here, but I have not confirmed that, and I do not want to depend on a member I would have to guess. A small private conversion is enough: split the whole part into groups of three digits, spell each group, and attach the scale name. The tables run up to Octillion, which covers the largest value a decimal can hold, so the index cannot run off the end.

The cost of that choice is the currency. The Arabic text takes it from cTools.getCurrency(), whose result is simply handed to ToWord. I do not know which of its members would give an English name, so the English text leaves the currency out and ends with "Only". Writing the fraction as hundredths avoids having to name a subunit too. This is a visible difference from the Arabic wording, and the request accepts it.

Rounding needs care because the figure and the words sit on the same line of the form. The figure is printed with the "n" format, which normally shows two decimals, so I round to two decimals before splitting, with midpoints going away from zero. An amount of 99.995 then becomes 100.00 first and reads "One Hundred Only". Splitting before rounding could have given ninety-nine and a hundred hundredths.

Take 57.5 as an example. Today an English job with that amount puts nothing on the paper. With the new code the whole part is 57 and the hundredths are 50. The single group 57 is at least twenty, so it becomes "Fifty-Seven", and the full text is "Fifty-Seven and 50/100 Only". The figures above it come from the same calls as in Arabic.

A larger case is 1234567.89. The groups come off from the right as 567, 234 and 1, and each is placed in front of what has been built so far. The result is "One Million Two Hundred Thirty-Four Thousand Five Hundred Sixty-Seven and 89/100 Only". A group of zero adds nothing but still advances the scale, so 1000000 reads "One Million Only" with no stray "Thousand" in it.

That second text is 85 characters long, which raises a layout problem. The Arabic line is drawn from a single point at startx + 807 and grows leftwards, while the total is centred at startx + 157 at the same height. A long English text drawn that way could reach the figure. So I give it a rectangle from startx + 230 to startx + 807, with the same right edge and top, where it wraps downwards instead. A height of 60 probably leaves room for three lines at this font size.

Zero and negative amounts also need an answer. Zero has no groups, so the text falls back to "Zero Only". A negative amount, which a return might carry, is spelled from its absolute value with "Minus" in front. The sign is dropped when the rounded value is zero, so -0.001 does not print as minus zero.

Arabic output must not shift. The ToWord call and its DrawString keep their arguments and only move under the non-English branch, and Ar passes false. I know that PrintingTests in the test project pairs BrineTec3 with the text "57.5"; it probably runs outside English, since a blank page could not contain that text, so it should keep guarding the existing layout. Several comments name Ar as the method that does the drawing, or describe English as blank, and those would become false, so they need correcting in the same go.

New tests should pin down the English side. One should set the language to 'E', print an invoice and expect a row total and the English wording of the amount. A second should use more rows than the 15 that fit on a page and check that every page is drawn, then print again from the same instance and expect the first row once more. The wording deserves its own cases through the printed text: zero, a number in the teens, an exact million, a rounded midpoint and a negative amount. An Arabic run beside them should show that its text has not changed.

@@ -2,7 +2,8 @@
  * Prints a transaction invoice onto a pre-printed 8.5 by 11 inch form by drawing text at fixed
  * positions. Either Print overload points dgTransactionDetails at the rows and starts the
  * PrintDocument pd. pd_BeginPrint then counts the filled rows and sets PageNo. Each PrintPage
- * event goes through Print_Doc to Ar, which draws the header, up to prSetting.LinesInPage item
+ * event goes through Print_Doc to Ar or En, which share DrawInvoicePage and differ only in the
+ * language of the amount in words. It draws the header, up to prSetting.LinesInPage item
  * rows, and then either the carried subtotal or the final totals. Paging state lives in
  * prSetting.CurrentPage, prSetting.CurrentLine and PTotal; these persist between page events and
  * are reset only when the last page is drawn.
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Running VAT of the rows drawn on the current page. Ar zeroes it at the start of each
-        /// page and adds each row's VAT amount times its quantity.
+        /// Running VAT of the rows drawn on the current page. DrawInvoicePage zeroes it at the
+        /// start of each page and adds each row's VAT amount times its quantity.
         /// </summary>
         decimal VATLIN = decimal.Zero;
         decimal INVTOTAL = decimal.Zero;
@@ -48,8 +49,8 @@
         {
             // A copies value of zero or less leaves the printer's own copy count in place.
             if (copies > 0) pd.PrinterSettings.Copies = copies;
-            // Fixes the page at 15 item rows: pd_BeginPrint hands this to GetNumberPages, and Ar
-            // loops this many times per page.
+            // Fixes the page at 15 item rows: pd_BeginPrint hands this to GetNumberPages, and
+            // DrawInvoicePage loops this many times per page.
             prSetting.LinesInPage = 15;
             dgTransactionDetails = dg;
             pd.Print();
@@ -90,8 +91,8 @@
         void Print_Doc(object sender, PrintPageEventArgs e)
         {
 
-            // Only 'E' selects En, which draws nothing and leaves HasMorePages false, so the job
-            // ends after one blank page; 'A' and any other value use the Arabic layout in Ar.
+            // Only 'E' selects En, which writes the amount in words in English; 'A' and any other
+            // value use Ar, which writes it in Arabic. Both fill the same boxes of the form.
             switch (GSingleTone.LANG)
             {
                 case 'A':
@@ -106,6 +107,15 @@
             }
         }
         void Ar(PrintPageEventArgs e)
+        {
+            DrawInvoicePage(e, false);
+        }
+        /// <summary>
+        /// Draws one page of the invoice and moves the paging state on. The form is pre-printed,
+        /// so both languages use the same positions; english only selects the wording of the
+        /// amount on the last page.
+        /// </summary>
+        void DrawInvoicePage(PrintPageEventArgs e, bool english)
         {
             // Set true up front for multi-page jobs; only the last-page branch below turns it off,
             // so every earlier page asks for another.
@@ -198,8 +208,9 @@
                 catch { }
             }
             // On the last page the totals come from the header record TrHD rather than from the
-            // row sums, and the amount is also drawn as the text ToWord produces with the currency
-            // from cTools.getCurrency().
+            // row sums. The amount is also drawn in words: in Arabic as the text ToWord produces
+            // with the currency from cTools.getCurrency(), in English as the text of EnAmount,
+            // which names no currency.
             if (prSetting.CurrentPage == PageNo)
             {
                 starty += 5;
@@ -208,8 +219,19 @@
                 e.Graphics.DrawString(TrHD.VATLIN.ToString("n"), new Font("Thoma", 12), Brushes.Black, startx + 157, 905 + starty, strCenter1);
                 e.Graphics.DrawString(TrHD.Transaction_Amount.ToString("n"), new Font("Thoma", 12), Brushes.Black, startx + 157, 944 + starty, strCenter1);
 
-                ToWord TXT = new ToWord(TrHD.Transaction_Amount, cTools.getCurrency());
-                e.Graphics.DrawString(TXT.ConvertToArabic(), new Font("Thoma", 12), Brushes.Black, startx + 807, 944 + starty, strRight);
+                if (english)
+                {
+                    // English wording can be long, so it wraps inside a box that ends at the same
+                    // right edge as the Arabic text and stops short of the totals column.
+                    RectangleF wordsBox = new RectangleF(startx + 230, 944 + starty, 577, 60);
+                    string words = EnAmount(Convert.ToDecimal(TrHD.Transaction_Amount));
+                    e.Graphics.DrawString(words, new Font("Thoma", 12), Brushes.Black, wordsBox, strRight);
+                }
+                else
+                {
+                    ToWord TXT = new ToWord(TrHD.Transaction_Amount, cTools.getCurrency());
+                    e.Graphics.DrawString(TXT.ConvertToArabic(), new Font("Thoma", 12), Brushes.Black, startx + 807, 944 + starty, strRight);
+                }
 
                 e.HasMorePages = false;
                 // Resetting the counters here is what lets the same instance print again from the
@@ -231,6 +253,81 @@
         }
         void En(PrintPageEventArgs e)
         {
+            DrawInvoicePage(e, true);
+        }
+
+        static readonly string[] EnUnits =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+        // Indexed by the tens digit; 0 and 1 are never read because EnUnits covers up to 19.
+        static readonly string[] EnTens =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+        // One name per group of three digits, enough for the largest decimal value.
+        static readonly string[] EnScales =
+        {
+            "", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion",
+            "Sextillion", "Septillion", "Octillion"
+        };
+
+        /// <summary>
+        /// Spells an amount in English, with the fraction as hundredths. For example, 57.5 gives
+        /// "Fifty-Seven and 50/100 Only" and 230 gives "Two Hundred Thirty Only".
+        /// </summary>
+        static string EnAmount(decimal amount)
+        {
+            // Rounded before it is split, so 99.995 becomes 100.00 and not 99 and 100/100.
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            decimal rest = decimal.Truncate(rounded);
+            int hundredths = (int)((rounded - rest) * 100);
+
+            // Takes three digits at a time from the right and puts each group in front.
+            string words = "";
+            int scale = 0;
+            while (rest > 0)
+            {
+                int part = (int)(rest % 1000);
+                if (part > 0)
+                {
+                    words = (EnGroup(part) + " " + EnScales[scale]).Trim() + " " + words;
+                }
+                rest = (rest - part) / 1000;
+                scale++;
+            }
+
+            words = words.Trim();
+            if (words == "") words = EnUnits[0];
+            if (hundredths > 0) words = words + " and " + hundredths.ToString("00") + "/100";
+            if (amount < 0 && rounded > 0) words = "Minus " + words;
+            return words + " Only";
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999.
+        /// </summary>
+        static string EnGroup(int n)
+        {
+            string words = "";
+            if (n >= 100)
+            {
+                words = EnUnits[n / 100] + " Hundred";
+                n = n % 100;
+                if (n > 0) words = words + " ";
+            }
+            if (n >= 20)
+            {
+                words = words + EnTens[n / 10];
+                if (n % 10 > 0) words = words + "-" + EnUnits[n % 10];
+            }
+            else if (n > 0)
+            {
+                words = words + EnUnits[n];
+            }
+            return words;
         }
     }
 }
